A fresh intersect line, nest transform or print box whose line was never assigned claims to refer to line 0, so missing input looks like a real reference. Unassigned line references in these three records should carry the model's shared "no line" value.

The constructors of IntersectLine, NestTransform and PrintBox set their line reference to 0: LineRef in the first two, BoundaryLineRef in the third. Zero is an ordinary integer that a line can probably have as its key, so a record nobody filled in cannot be told apart from one that deliberately points at line 0. IntersectLine shows the inconsistency most clearly: right beside that assignment, IntersectUsed starts at InvalidIsectUsed precisely so that an unset choice differs from any real index, including 0.

The model already has a value for this, LevelEntity.MissingLineRefConst, which is int.MaxValue. I prefer it to a new marker such as -1, because a second "no line" value would oblige consumers to test for both. None of the three constructors uses the constant unqualified today, so I write it with its class name, which works whether or not the class derives from LevelEntity. NestTransform.PartRef and PrintBox.LockPointRef stay at 0, since they refer to a part and a point, not a line.

Take a nest transform whose line is never supplied. At present LineRef is 0, and a lookup by that number could return an unrelated line; afterwards it is 2147483647, which should match nothing. If the input assigns 7, the result is 7 both before and after. An explicit 0 also stays 0, but it now means line 0 and nothing else.

The visible difference is the starting value, so any consumer that treats 0 as "unset" on these fields, or tests for a positive reference, still has to be checked. The pattern builder hands a mirror's LineRef2 directly to GetNode, so references do serve as lookup keys, which is why a plausible wrong number matters. A test should construct each of the three records and expect the missing value in its line reference, then assign 0 and confirm it is kept. It should also confirm that PartRef and LockPointRef still start at 0.

@@ -32,7 +32,9 @@
         }
         public IntersectLine()
         {
-            LineRef = 0;
+            // 0 can be a real line key, so an unset reference starts at the shared "no line" value
+            // (int.MaxValue) and is not mistaken for line 0.
+            LineRef = LevelEntity.MissingLineRefConst;
             // Starts at the InvalidIsectUsed value (-2000000) so an unset intersection choice can
             // be told apart from any real index, including 0 and negatives near it.
             IntersectUsed = InvalidIsectUsed;
@@ -468,7 +470,9 @@
 		public NestTransform()
         {
             PartRef = 0;
-            LineRef = 0;
+            // Refers to no line (int.MaxValue) until one is assigned. Starting at 0 would make an
+            // unassigned transform look as if it were placed by line 0.
+            LineRef = LevelEntity.MissingLineRefConst;
 			Matrix = new double[4, 4];
 			// The nested loops visit all 16 cells, so no cell keeps an unassigned value.
 			for (int i = 0; i < 4; ++i)
@@ -935,7 +939,10 @@
     {
         public PrintBox()
         {
-            BoundaryLineRef = 0;
+            // Refers to no line (int.MaxValue) until one is assigned, so a print box without a
+            // boundary line can be told apart from one bounded by line 0. LockPointRef refers to a
+            // point, not a line, and keeps its start value of 0.
+            BoundaryLineRef = LevelEntity.MissingLineRefConst;
             LockPointRef = 0;
             xOffset = 0;
             yOffset = 0;
